Adjusting two or three chorus parameters together currently means either setting them one by one, so the synth briefly runs with a half-applied mix, or restating all five values. Let callers change any chosen subset in one step, leaving the remaining parameters as they are.

Today there are two ways to alter the chorus. Set wants all five values and passes them straight to fluid_synth_set_chorus. The parameter setters take one value each, read the other four back and send all five. Nothing sits between the two, so a caller who wants a new level and a new speed either assigns two properties or gathers the three untouched values by hand before calling Set.

Take a synth at 5 voices, level 2.0, speed 0.5, depth 8.0 and Triangle, to be moved to level 3.0 and speed 1.5. Through the properties, the first assignment sends 5, 3.0, 0.5, 8.0, Triangle and the second sends 5, 3.0, 1.5, 8.0, Triangle. The first combination is one nobody asked for, and the pair costs eight native reads and two native writes. With a method called Change that takes the level and speed by name, the synth gets only the second combination, after three reads and one write.

I make every parameter nullable and optional, and fall back to the matching property with the null-coalescing operator. Since that operator evaluates its right side only when needed, a given value triggers no read. I prefer a separate name to another Set overload: Set keeps meaning "all five", and existing calls with five plain values resolve exactly as they do now. Using zero or a negative number as a "leave alone" marker would be wrong, because zero voices or a zero level may be a real request; with null as the marker, 0 is passed on as 0.

Calling Change with no arguments reads all five values and sends them back, which should be harmless, so I add no special case. The on/off state is not involved. The header comment describes how values are read back and sent, so it should mention the new path too. A test should set five known values, change level and speed together, and check that both moved while voice count, depth and modulation did not.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the chorus effect of a native synthesizer through its handle. Each parameter
  * getter queries the native library directly. Each parameter setter reads the other four current
- * values back and sends all five in one Set call. The on/off state is kept in a managed field and
+ * values back and sends all five in one Set call. Change takes any subset of the five, reads back
+ * only those left out and also makes one Set call. The on/off state is kept in a managed field and
  * is not queried from the native side.
  */
 using System;
@@ -57,6 +58,22 @@
 		public void Set(int voiceCount, double level, double speed, double depthMs, ChorusModulation type)
 		{
 			fluid_synth_set_chorus(synth, voiceCount, level, speed, depthMs, (int)type);
+		}
+
+		/// <summary>
+		/// Changes only the parameters that are given and keeps the current native value of each one
+		/// that is omitted or null. The synth receives all the changes in a single Set call, so it
+		/// never runs with only some of them applied.
+		/// </summary>
+		public void Change(int? voiceCount = null, double? level = null, double? speed = null,
+			double? depthMs = null, ChorusModulation? type = null)
+		{
+			// A native getter is called only for a parameter that was left out; zero counts as given.
+			Set(voiceCount ?? VoiceCount,
+				level ?? Level,
+				speed ?? Speed,
+				depthMs ?? Depth,
+				type ?? Modulation);
 		}
 
 		public bool Enabled {
